A bandwidth throttle profile holds a download rate, an upload rate and a latency, but it cannot say what those figures mean for a transfer of a given size. Anyone who wants to know has to combine bits, bytes and milliseconds by hand, which is easy to get wrong.

Let a profile estimate how long a download or an upload of a given number of bytes takes, with its latency counted once. A rate of zero or below should give no estimate, negative latency should count as none, a negative size should be rejected, and absurdly long results should be capped. Stored values must stay as they are.

The class is a plain holder today. DownloadBitsPerSec, UploadBitsPerSec and LatencyMSec are int auto-properties, and nothing next to them relates one to another. The two rates are in bits per second and the latency is in milliseconds, while a caller with a file or a buffer normally has a length in bytes. Answering "how long will this take under this profile" therefore means three conversions outside the class that owns the numbers.

That arithmetic has a trap in it. A caller who multiplies an int byte count by 8 overflows once the count passes 268,435,455, because the product no longer fits in 2,147,483,647. A file of 300,000,000 bytes is 2,400,000,000 bits and already does this. Forgetting the factor of 8 altogether gives an answer that is eight times too short and still looks plausible. I want the conversion done once, beside the properties whose units it depends on.

I will add two public methods, one per direction, over a single private calculation that takes the byte count and the chosen rate. The directions must stay separate because the profile stores separate rates. The shared calculation keeps the handling of latency and odd values identical for both. I prefer methods to computed properties for two reasons: the answer depends on a size, and a new public property could show up in anything that walks the properties of this type, which I would have to check elsewhere. Converting the stored rates to bytes per second would be another route, but integer division loses the remainder and would still leave latency to the caller.

The zero rate needs a decision. A new instance has every int at 0, so an unfilled profile has a rate of 0, and dividing by it would throw. These lines do not say whether 0 is meant as unlimited, blocked or simply not set, and I do not want to settle that here. Returning a nullable TimeSpan lets the method say that it has no estimate, and the caller, who probably knows the meaning, can decide. A negative rate can be stored too, since the setter has no guard, and it gets the same answer, because a negative duration would be nonsense.

I considered rejecting bad rates in the setters instead. That would change what assignment accepts today, and profiles already holding such values might stop loading. The setters stay open and only the estimate is careful. Negative latency follows the same thinking: it is still stored as given, but the estimate treats it as no delay, so it can never make a transfer look faster than the rate allows. A negative byte count is different. It is an argument error and not stored data, so it throws ArgumentOutOfRangeException, and that check comes before the look at the rate so that the outcome does not depend on the profile.

For the arithmetic I use decimal ticks. The worst case, long.MaxValue bytes times 8 times 10,000,000 ticks per second, is around 7.4e26, which decimal holds comfortably, whereas long would overflow far earlier. The quotient can still exceed what a TimeSpan can represent, for example with a huge size at 1 bit per second, so the result is capped at TimeSpan.MaxValue instead of failing in the cast. Any fraction of a tick is dropped, which is 100 nanoseconds at most and irrelevant for an estimate.

Take a profile with DownloadBitsPerSec 1,000,000, UploadBitsPerSec 256,000 and LatencyMSec 50. Today it only hands those three numbers back. With the new methods, 500,000 bytes down is 4,000,000 bits, so 4 seconds plus 50 milliseconds gives 4.05 seconds, and 64,000 bytes up is 512,000 bits, so 2.05 seconds. Zero bytes in either direction gives just the 50 milliseconds. On a freshly constructed profile any non-negative size gives null.

Latency is counted once per transfer. A real exchange may pay it several times, depending on round trips, but the profile knows nothing about those, so I state the assumption in the comments and do not guess a factor. The comments on the rates and the latency also need a word about how the estimate reads them, and the header's remark on missing range checks should say that it concerns setting the values. The interfaces are declared elsewhere and I leave them alone, so the estimate is available on the class itself and not through either view; extending them would be a separate decision.

Tests should pin the two worked figures with different rates per direction, so that a swapped rate is caught. They should also cover a size above 268,435,455 bytes, a rate of 0 and of -1 giving null, a latency of -50 giving the same result as 0, a size of -1 throwing even when the rate is 0, and long.MaxValue bytes at 1 bit per second returning TimeSpan.MaxValue. One further check is worth having: after an estimate, a negative latency still reads back as the value that was set.

@@ -2,7 +2,9 @@
  * Holds one named bandwidth throttle profile: download and upload rates, a latency figure, an id,
  * a change date and a version. It is exposed through a read-only interface and a mutable interface
  * whose explicit members both forward to the public auto-properties, so one stored value serves
- * all views. No range check is applied to any rate or latency.
+ * all views. No range check is applied to any rate or latency when it is set. The class can also
+ * estimate how long a download or upload of a given size takes under the profile; the estimate
+ * copes with rates and latencies that make no sense and never alters the stored values.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using System;
@@ -13,6 +15,8 @@
         : IFeederBandwidthThrottleSettings
         , IFeederBandwidthThrottleSettingsMutable
     {
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Leaves Name null, every int and Version at 0 and ChangeDate at DateTime.MinValue until
         /// the properties are set.
@@ -25,18 +29,58 @@
         /// <summary>
         /// An int, so the largest rate it can hold is 2,147,483,647 bits per second, about 2.1
         /// billion. A negative value is stored without complaint, because the property has no
-        /// guard.
+        /// guard. EstimateDownloadTime gives no estimate while the value is 0 or below.
         /// </summary>
         public int DownloadBitsPerSec { get; set; }
         public int Id { get; set; }
         /// <summary>
         /// Stored as a plain int with no unit conversion; the two views read and write it
-        /// unchanged.
+        /// unchanged. The transfer time estimates count it once per transfer and take a negative
+        /// value as no delay.
         /// </summary>
         public int LatencyMSec { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Stored without a guard, like the download rate. EstimateUploadTime gives no estimate
+        /// while the value is 0 or below.
+        /// </summary>
         public int UploadBitsPerSec { get; set; }
         public byte Version { get; set; }
+
+        /// <summary>
+        /// Estimates how long a download of byteCount bytes takes at DownloadBitsPerSec, with
+        /// LatencyMSec added once. Returns null when the rate is 0 or below.
+        /// </summary>
+        public TimeSpan? EstimateDownloadTime(long byteCount)
+            => EstimateTransferTime(byteCount, DownloadBitsPerSec);
+
+        /// <summary>
+        /// Estimates how long an upload of byteCount bytes takes at UploadBitsPerSec, with
+        /// LatencyMSec added once. Returns null when the rate is 0 or below.
+        /// </summary>
+        public TimeSpan? EstimateUploadTime(long byteCount)
+            => EstimateTransferTime(byteCount, UploadBitsPerSec);
+
+        private TimeSpan? EstimateTransferTime(long byteCount, int bitsPerSec)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            if (bitsPerSec <= 0)
+            {
+                return null;
+            }
+
+            // decimal has room for the largest byte count in ticks, where long would overflow.
+            decimal ticks = (decimal)byteCount * BitsPerByte * TimeSpan.TicksPerSecond / bitsPerSec;
+            ticks += Math.Max(LatencyMSec, 0) * TimeSpan.TicksPerMillisecond;
+
+            return ticks >= TimeSpan.MaxValue.Ticks
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks((long)ticks);
+        }
 
         DateTime IFeederBandwidthThrottleSettings.ChangeDate => ChangeDate;
         DateTime IFeederBandwidthThrottleSettingsMutable.ChangeDate
